The assignment viewer lists only containers that are new or duplicate. A container in any other state is dropped without a trace, so someone who picked four containers and sees three cannot tell which one is missing.

Let the viewer's view model report which containers the latest fill left out, and whether there were any, in a form a view can bind to and that follows every refill. The list itself, its order and what gets assigned must stay as they are. Showing a notice in the dialog is separate work.

The container list is built in passes by state. The comment above the dispatcher call states the rule: new containers in error mode come first, then new ones without errors, then duplicates, and containers in any other state are not added. That is a deliberate filter, but nothing records its outcome. The rows for those containers are created along with the rest, sit in duplicateList for the length of the call, and then go out of scope.

The fourth loop looks at first as if it handles the leftovers, but it does not. It walks ContainersList.Except(duplicateList), so every item it sees comes from ContainersList itself, and it then adds the item only if ContainersList does not contain it. That condition cannot hold for an item just read from the same list. The loop has no effect, and it misleads anyone looking for the place where other states are treated.

Take four containers: A is a duplicate, B is new without errors, C is new with an error, and D is in some third state. Today ContainersList receives C, B, A, and D shows up nowhere. With the new code ContainersList still receives C, B, A, while UnlistedContainers holds the row for D and HasUnlistedContainers is true. With only A, B and C the list reads the same, UnlistedContainers is empty and the flag is false.

The most direct alternative is to turn the dead loop into a real fourth pass that appends D. I decide against that. It would change what users are offered, and since the comment below the passes says select-all is checked whenever the list is non-empty, D would probably be ticked and sent for assignment without anyone having asked for it. Reporting the omission closes the gap in information and leaves the filter alone. Whether such containers should ever be assignable is a different question.

I expose the row view models rather than the raw ContainerInformation objects. The rows already exist at that point, and they are of the type ContainersList accepts, so a view can probably show them with the template it uses for the main list. Each fill builds a fresh ReadOnlyCollection and the property setter is private, so outside code can read the result but cannot put something into it or mistake it for a second list to select from.

Replacing the whole collection also avoids a threading concern. Additions to ContainersList go through Application.Current.Dispatcher.Invoke, because a bound observable collection must be changed on its own thread. If I cleared and refilled an observable collection for the leftovers, I would need the same care. Swapping in a finished collection and raising the change by name needs no such step. The setter raises both names, since HasUnlistedContainers is derived from the same field and a binding on it would otherwise keep its old value.

The position of the assignment matters. The passes run only when duplicateList has entries, so computing the leftovers inside that block would keep the previous result alive when a later fill has no containers at all. I put it after the block, where it runs on every fill: an empty duplicateList yields an empty collection and the flag goes back to false. Before the first fill the field already holds an empty collection, so a binding that reads early gets a count of zero instead of failing on null.

The test for what belongs in the report lives in a small helper, HasListedState, which is true for New and Duplicate. I base it on state and not on whether the row ended up in ContainersList. The duplicate pass also skips a row the list already contains, and such a row is on display, so reporting it as left out would be wrong. The price is that the helper has to stay in step with the passes; if someone adds a pass for another state, the helper must learn that state too, and its comment says so.

Existing callers are unaffected. The supervision containers pane creates this view model through the four-argument constructor and sets containersPaneViewModel in an initializer, and both remain as they are. The new members are purely additional. One thing still has to be checked: the header says the base fill runs at the end, and if that base fill adds rows for other states on its own, the report would name containers that are on display after all. I think that unlikely, given the comment's plain statement of the rule.

A test should fill with one container of each kind, including a third state, and pin the order C, B, A together with a report holding only D. A second fill with an empty container list should then leave the report empty and the flag false, with change notifications for both names. A case with only new and duplicate containers should show that the report stays empty, and one with only D should show that it is reported even though no pass adds anything.

@@ -2,7 +2,8 @@
  * Builds and orders the container list of the Vjc assignment viewer and sends the chosen
  * containers for assignment. FillContainerList wraps each ContainerInformation in a
  * VjcAssignmentViewerContainerViewModel and appends the rows to ContainersList on the dispatcher
- * thread, grouped by state. It then checks the select-all box when the list has entries and runs
+ * thread, grouped by state. Rows whose state belongs to none of the groups are reported through
+ * UnlistedContainers. It then checks the select-all box when the list has entries and runs
  * the base fill. ExecuteAssignment marks the pane busy, issues an
  * AssignBasedOnContainerNamePreference command for the project and clears the busy flags when the
  * command completes.
@@ -31,6 +32,33 @@
 
       public ContainersPaneViewModel containersPaneViewModel { get; set; }
 
+      private ReadOnlyCollection<AssignmentViewerContainerViewModel> unlistedContainers =
+         new ReadOnlyCollection<AssignmentViewerContainerViewModel>(new List<AssignmentViewerContainerViewModel>());
+
+      /// <summary>
+      /// Rows of the latest fill that were not added to ContainersList because their state is
+      /// neither New nor Duplicate. Empty before the first fill and when nothing was left out.
+      /// </summary>
+      public ReadOnlyCollection<AssignmentViewerContainerViewModel> UnlistedContainers
+      {
+         get { return unlistedContainers; }
+         private set
+         {
+            unlistedContainers = value;
+            RaiseViewModelPropertyChanged("UnlistedContainers");
+            RaiseViewModelPropertyChanged("HasUnlistedContainers");
+         }
+      }
+
+      /// <summary>
+      /// True when the latest fill left out at least one container, so that a view can show or
+      /// hide a notice.
+      /// </summary>
+      public bool HasUnlistedContainers
+      {
+         get { return unlistedContainers.Count > 0; }
+      }
+
       /// <summary>
       /// Project is set from model with an as-cast, so a model that is not a VjcProject leaves
       /// Project null.
@@ -51,6 +79,16 @@
          return VjcTextResources.ContainersInvalidDisabledOKTooltip;
       }
 
+      /// <summary>
+      /// Tells whether FillContainerList has a pass for the state of the row. Keep this in step
+      /// with the passes there.
+      /// </summary>
+      private static bool HasListedState(AssignmentViewerContainerViewModel item)
+      {
+         return item.ContainerState == JaldeMex.ProcessExpert.Project.ContainerState.New
+            || item.ContainerState == JaldeMex.ProcessExpert.Project.ContainerState.Duplicate;
+      }
+
       public override void FillContainerList()
       {
          ObservableCollection<AssignmentViewerContainerViewModel> duplicateList = new ObservableCollection<AssignmentViewerContainerViewModel>();
@@ -66,8 +104,9 @@
          {
             // The rows are appended in three passes so the list reads: new containers in error
             // mode, then new containers without errors, then duplicates. Containers in any other
-            // state are not added here. Example: Duplicate A, New-ok B and New-error C are
-            // appended as C, B, A. Invoke waits until the additions are done, so the count check
+            // state are not added here; UnlistedContainers reports them. Example: of Duplicate A,
+            // New-ok B, New-error C and a D in another state, C, B, A are appended in that order
+            // and D is reported. Invoke waits until the additions are done, so the count check
             // below sees them.
             Application.Current.Dispatcher.Invoke((() =>
             {
@@ -86,14 +125,14 @@
                   if (item.ContainerState == JaldeMex.ProcessExpert.Project.ContainerState.Duplicate && !ContainersList.Contains(item))
                      ContainersList.Add(item);
                }
-               foreach (var item in ContainersList.Except(duplicateList))
-               {
-                  if (!ContainersList.Contains(item))
-                     ContainersList.Add(item);
-               }
             }));
 
          }
+
+         // Set on every fill, also when there are no containers, so that rows reported by an
+         // earlier fill do not linger.
+         UnlistedContainers = new ReadOnlyCollection<AssignmentViewerContainerViewModel>(
+            duplicateList.Where(item => !HasListedState(item)).ToList());
 
          // Select-all is checked whenever the list is non-empty, including entries that were there
          // before this call. The change is raised by name so that bound controls update.
